A player can start with a locked ball skin. The saved choice is restored without checking its achievement, so an edited save file or a lost achievement leaves a locked skin in use. At startup a locked selection should give way to an unlocked skin, and designers should be able to turn this off.

Awake restores `skinStorage.selectedSkin` by matching ids against `ballSkins`, and falls back to `ballSkins[0]` only when no id matches. It cannot check whether the skin is allowed, because `unlocked` depends on `linkedAchievement`, and Start only fills that in later. Once Start has linked the achievements, nothing looks at `currentSkin` again. So a saved skin whose achievement is not completed stays selected and is rendered. Take a save holding "ball2", where ball2 has `needAchievement` set and its linked achievement has `completed == false`: today `currentSkin` stays ball2 for the whole session.

The right place for the check is the end of Start, right after the linking loop. That is the first moment `unlocked` gives a real answer. Moving the check into Awake would mean looking achievements up before AchievementManager is probably ready, which is why the linking sits in Start. To switch skins I call `setCurrentSkin` rather than assigning `currentSkin` directly. That saves the corrected choice, so the locked id does not come back on the next run. It also raises `OnCurrentSkinChanged`, so listeners that build meshes, textures or particles from the skin pick up the change. In the example, ball2 is replaced by the first skin whose `unlocked` is true, say `ballSkins[0]` with id "default". The file then holds "default", and listeners get (default, ball2).

I make this a public inspector field, `fallBackFromLockedSkin`, defaulting to true. A scene that really wants to show a locked skin, such as a preview or test scene, can turn it off and keep today's behaviour exactly. If every skin is locked, `FirstOrDefault` returns null and I leave `currentSkin` alone rather than forcing a locked skin on the player. An unlinked gated skin still counts as unlocked through the `unlocked` getter, so skins with an empty achievement id are never replaced.

A test should save a locked skin's id, run Awake and Start with the achievement incomplete, and check three things: the selection moves to the first unlocked skin, the file now holds that id, and the event fires once. A second case should disable the flag and check that the locked skin stays.

@@ -83,6 +83,10 @@
 
     BallSkinStorage skinStorage;
 
+    // When true, a restored skin that turns out to be locked once achievements are linked is
+    // replaced in Start by the first unlocked skin.
+    public bool fallBackFromLockedSkin = true;
+
     public event System.Action<BallSkin,BallSkin> OnCurrentSkinChanged;
 
     void Awake()
@@ -119,6 +123,16 @@
                 skin.linkedAchievement = achievement;
             }
         }
+        // The restored choice can only be checked here, because unlocked depends on the links
+        // made above. If every skin is locked the current one is kept.
+        if (fallBackFromLockedSkin && !currentSkin.unlocked)
+        {
+            BallSkin fallback = ballSkins.FirstOrDefault(s => s.unlocked);
+            if (fallback != null)
+            {
+                setCurrentSkin(fallback);
+            }
+        }
     }
 
     public void setCurrentSkin(BallSkin skin)
